Stopping the debug logger loses messages. Lines logged shortly before Stop can remain in memory and never reach DebugLog.txt, and Stop returns without waiting for the file to be written. Those last lines are usually the ones that explain a shutdown.

Every line logged before Stop is called should be written out, in order, by the time Stop returns, even if the last write was under a second ago. Stop should not sit idle for up to a second first. Logging after Stop must stay harmless and unwritten, repeated Stop calls must stay safe, and normal write throttling must not change.

The logger is a two-stage pipeline: WriteLn puts lines into readQ, the read thread moves them into writeQ, and the write thread flushes writeQ to the file. Stop has to shut both stages down, but at present it treats them as one. It sets isRunning to false, joins readWorkerThread and returns. Nothing in it waits for writeWorkerThread, so a caller who gets control back knows nothing about what is in the file.

There are three separate ways to lose a line. The first is in the read stage. ReadWorker tests isRunning at the top of its loop, outside any lock, and leaves as soon as it is false. If a line arrives in readQ while the worker is handing over an earlier batch, and Stop clears the flag before the loop comes round, the worker exits with that line still queued.

The second is in the write stage, and it is the easiest to hit. WriteWorker flushes only when writeQ.Count is above zero and more than 1000 ms have passed since the last flush. Suppose the last flush is 300 ms old, a caller logs "closing" and then calls Stop. The read worker moves "closing" into writeQ and pulses; the write worker wakes, sees about 300, fails the comparison with 1000 and goes back to the loop test. If isRunning is false by then, it exits and "closing" is never written.

The third concerns timing. Take a logger that has never flushed, so lastWrite is DateTime.MinValue. One line followed by Stop passes the throttle, and the write worker may well write it, but Stop can return before that happens. Both workers are created with IsBackground = true, so they do not keep the process alive. If the program ends right after Stop, the write can be cut off.

The cure is to shut the stages down in the order the data flows. Stop ends the read worker first and joins it, which guarantees that everything it took from readQ is in writeQ and that nothing more will be added there. Only then does Stop tell the write worker to finish, and it joins that one as well. This needs a second flag: with the shared isRunning, the write worker could finish while the read worker is still about to hand over its last batch. I add isWriteRunning for the second stage and keep isRunning for the first.

I consider having Stop empty both queues itself after joining the workers. That would put a second copy of the file-writing code on the caller's thread, and the write worker would still have to be joined first to keep the lines in order. Folding everything into one thread and one queue is also tempting, but it replaces a structure that works while running in order to fix something that is only wrong at the end. Letting each worker make one last pass keeps a single writer and a single path to the file.

For the last pass to be reliable, the decision to exit and the snapshot of the queue must belong together. In ReadWorker I read isRunning into a local, keepRunning, inside the same lock that copies and clears readQ. Stop changes isRunning under that lock too. So if the worker sees false, every line queued before Stop took the lock is either already handed over or in the snapshot it is taking now. The worker moves that snapshot on and leaves.

The waits need the same care. Monitor.Pulse is not remembered: if Stop pulses while a worker is busy elsewhere, a worker that then waits unconditionally sits out the full 1000 ms. The read worker therefore waits only if isRunning is true and readQ is empty. A small side benefit is that a line arriving during a handover is picked up on the next pass without a wait. The write worker skips its wait only when isWriteRunning is false. I must not add a similar count check there, because a batch held back by the throttle would leave writeQ non-empty and turn the loop into a busy spin until the second is over.

The throttle stays as it is while the logger runs. The condition becomes a non-empty writeQ together with either the last pass or more than 1000 ms elapsed. In the "closing" example, the write worker wakes with keepRunning false, writeQ.Count at 1 and about 300 ms elapsed, and goes on to flush. With the same numbers and no Stop, keepRunning is true, 300 is not above 1000, and the line waits for a later pass exactly as it does now. The count is still read outside the lock, which is safe on the last pass because the read worker, the only thread that fills writeQ, has already ended.

Stop no longer needs its isRunning test or the null assignment to readWorkerThread. Setting a false flag to false again is harmless, and Join on a finished thread returns at once, so a repeated call falls straight through. It also improves on the present behaviour when two threads call Stop together: today the second one sees isRunning already false and returns while the first is still joining. With unconditional joins, both return only after the final flush.

Logging after Stop has to remain harmless. I know that the library jobs tests log a line through GetInstance, call Stop, and also call WriteLn with "after stop". That call still only puts a line into readQ, and since both workers have ended by the time Stop returns, the line is not written, as today. A line logged by another thread while Stop is running may land on either side of the final snapshot, which I think is acceptable. Since that snapshot is taken once, a thread that keeps logging cannot hold Stop open indefinitely.

The caller notices two differences in how long Stop takes. The wait for an idle worker to time out, up to a second, goes away because Stop pulses both queues. In exchange, Stop now lasts as long as the final file write. I leave that join without a time limit, since a limit would bring back the silent loss this is meant to end. A write that fails is a separate matter: I do not touch how errors are handled during a flush, so the guarantee covers handing the lines to the file, not a disk that refuses them.

Some comments would become false and have to follow. The header says both threads share isRunning, the summary on Stop says that each loop notices within about a second and that only the read thread is waited for, and the throttle comment says a batch is flushed only after more than 1000 ms. Each should describe the ordered shutdown and the exception for the last pass.

A test should log one line, wait until it appears in the file, log several more straight away, call Stop, and read the file immediately without sleeping. All the lines must be there in order, which pins both the throttle exception and the join on the write thread. It should then call Stop again, log "after stop", and check that nothing throws and that the line stays out of the file. Because the instance is a singleton that does not restart, such a test probably has to share one sequence with the existing one or run in its own process.

@@ -2,8 +2,9 @@
  * Appends text lines to DebugLog.txt in the temp folder without making callers wait on file I/O.
  * WriteLn puts each line into readQ. A background read thread moves batches from readQ into
  * writeQ, and a background write thread flushes writeQ to the file at most about once per second.
- * Both threads share the isRunning flag. The single instance is created on the first GetInstance
- * call and starts both threads in its constructor.
+ * Stop ends the read thread first and the write thread second. Each one empties its queue before it
+ * exits, so lines queued before Stop are still flushed. The single instance is created on the first
+ * GetInstance call and starts both threads in its constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,10 @@
         private String outputPath = "";
 
         private Queue<String> readQ = new Queue<string>();
+        // Each worker has its own flag, because the write worker must outlive the read worker. Once
+        // the threads run, a flag is only touched under the lock of the queue its worker waits on.
         private bool isRunning;
+        private bool isWriteRunning;
         private Thread readWorkerThread;
 
         private Queue<String> writeQ = new Queue<string>();
@@ -52,6 +56,7 @@
         {
             outputPath = Path.Combine(Path.GetTempPath(), LOG_FILE_NAME);
             isRunning = true;
+            isWriteRunning = true;
             readWorkerThread = new Thread(ReadWorker) { IsBackground = true, Name = "DebugLogger Read" };
             writeWorkerThread = new Thread(WriteWorker) { IsBackground = true, Name = "DebugLogger Write" };
             readWorkerThread.Start();
@@ -59,21 +64,31 @@
         }
 
         /// <summary>
-        /// Clears the flag that both loops test. Each loop notices within about a second because
-        /// its wait times out after 1000 ms. The method then waits for the read thread to exit.
+        /// Flushes every line queued before the call and ends both threads. The method returns only
+        /// after the final flush, so it can take as long as that write does. Calling it again is
+        /// harmless. Lines queued after it has returned are not written.
         /// </summary>
         public void Stop()
         {
-            if(isRunning)
+            lock (readQ)
             {
                 isRunning = false;
-                if(readWorkerThread != null)
-                {
-                    readWorkerThread.Join();
-                }
-
-                readWorkerThread = null;
-            }
+                // Pulse ends a wait in progress, so the worker makes its last pass right away.
+                Monitor.Pulse(readQ);
+            }
+
+            readWorkerThread.Join();
+
+            // The read worker has handed over its last batch, so writeQ cannot grow any more and
+            // the write worker can be told to finish.
+            lock (writeQ)
+            {
+                isWriteRunning = false;
+                Monitor.Pulse(writeQ);
+            }
+
+            // Join returns at once for a thread that has already ended, which covers repeated calls.
+            writeWorkerThread.Join();
         }
 
         public void WriteLn(String item)
@@ -89,26 +104,31 @@
 
         private void ReadWorker()
         {
-            while (isRunning)
-            {
+            bool keepRunning = true;
+
+            while (keepRunning)
+            {
+                String[] items = null;
                 lock (readQ)
                 {
-                    // Monitor.Wait must be called while holding the lock. It releases readQ during
-                    // the wait, so WriteLn can enqueue in the meantime.
-                    Monitor.Wait(readQ, 1000);
-                }
-
-                if (readQ.Count > 0)
-                {
-                    String[] items = null;
-                    lock (readQ)
-                    {
-                        // The snapshot and the clear happen under one lock, so no line is lost or
-                        // moved twice between the queues.
-                        items = readQ.ToArray();
-                        readQ.Clear();
-                    }
-
+                    // A pulse sent while this thread was busy is not remembered, so the wait is
+                    // skipped if there is already something to do.
+                    if (isRunning && readQ.Count == 0)
+                    {
+                        // Monitor.Wait must be called while holding the lock. It releases readQ
+                        // during the wait, so WriteLn can enqueue in the meantime.
+                        Monitor.Wait(readQ, 1000);
+                    }
+
+                    // The flag, the snapshot and the clear share one lock. No line is lost or moved
+                    // twice, and the last snapshot holds all that was queued before Stop.
+                    keepRunning = isRunning;
+                    items = readQ.ToArray();
+                    readQ.Clear();
+                }
+
+                if (items.Length > 0)
+                {
                     lock (writeQ)
                     {
                         for (int i = 0; i < items.Length; i++)
@@ -126,19 +146,28 @@
         {
             // Starting at DateTime.MinValue makes the first batch eligible for writing at once.
             DateTime lastWrite = DateTime.MinValue;
-
-            while (isRunning)
+            bool keepRunning = true;
+
+            while (keepRunning)
             {
                 lock (writeQ)
                 {
-                    Monitor.Wait(writeQ, 1000);
+                    // Stop may have pulsed while a batch was being written. Waiting after that would
+                    // only delay the last pass.
+                    if (isWriteRunning)
+                    {
+                        Monitor.Wait(writeQ, 1000);
+                    }
+
+                    keepRunning = isWriteRunning;
                 }
 
                 TimeSpan elapsedTime = DateTime.Now.Subtract(lastWrite);
-                // Writes are throttled: a batch is flushed only if more than 1000 ms have passed
-                // since the last flush. A line queued 0.3 s after a flush stays in writeQ until a
-                // pass more than 1 s after that flush.
-                if (writeQ.Count > 0 && elapsedTime.TotalMilliseconds > 1000)
+                // Writes are throttled: while running, a batch is flushed only if more than 1000 ms
+                // have passed since the last flush. A line queued 0.3 s after a flush stays in
+                // writeQ until a pass more than 1 s after that flush. The last pass ignores the
+                // throttle, because no later pass would pick the lines up.
+                if (writeQ.Count > 0 && (!keepRunning || elapsedTime.TotalMilliseconds > 1000))
                 {
                     String[] items = null;
                     lock (writeQ)
